When a quotation line is typed in by hand, the window gives no sign of the amounts it is about to store. The unit price that ends up on the line is not the one entered: it is divided by a factor that depends on the IVA checkbox, while the subtotal uses the entry as typed. The user only finds out after accepting. While the user types, the window's title bar should show the resulting unit price and subtotal, follow the checkbox, and return to the plain title when the entries give no amounts. The stored line must stay the same.

When the line is built, Precio is the typed price divided by 1.13 if DesglosarIvaCheckBox is checked and by 1.1 otherwise, while Subtotal is the typed price times cantidad with no division. Those two results go straight into the new CotizacionLineaModel. The constructor does nothing beyond InitializeComponent, and Window_Loaded has an empty body, so nothing in this startup code connects the entries to any kind of preview. The person typing has to know the divisors to predict what the line will hold.

Take quantity 2 and price 113. With the box checked the line gets Precio 100 and Subtotal 226. With the box clear the same typing gives a Precio of about 102.73 and still 226 for Subtotal. Today neither pair appears before the line is accepted. With the new behaviour the title ends in a price of 100.00 and a subtotal of 226.00 for the first case, and ticking the box off turns the price part into 102.73 at once, with the separators of the current culture.

The title bar is the right place because it needs no new control, so the layout of the window is untouched and the whole change lives in the code-behind. A confirmation message on accept would also reveal the amounts, but it would add a click to every line and come after the typing instead of during it. I keep the title as it stands after InitializeComponent in a readonly field, so the amounts are always appended to the same base text and never pile up on each other.

The division must not exist twice. If the preview had its own copy of 1.13 and 1.1, a later change to one would make the title promise a price the line does not get. So I move the expression into CalcularPrecio and let both the object initializer and the preview call it. The expression itself is the same, including the comparison with true that treats an undetermined checkbox like an unchecked one, so Precio comes out identical. Subtotal is a plain product and stays inline in both places.

The preview has to refresh on four events: text changes in CantidadTextBox and in PrecioTextBox, and Checked and Unchecked on the checkbox. I subscribe in the constructor after InitializeComponent, when the named controls exist and the base title is already stored. That way any initial values the markup sets do not trigger the preview half built. Window_Loaded could hold the subscriptions as well, but Loaded can fire more than once for an element and would then attach the handlers twice.

Half-typed input is the normal state here, so it must be silent. If either text does not parse, the title simply falls back to the base one, and no message box appears while someone is still typing. I use the plain TryParse overloads, which follow the current culture; the accept path probably parses the same way, and that is worth confirming so that the preview and the stored line read an entry alike. Zero and negative quantities parse and are shown as they are, since the preview is there to inform and not to add a new rule.

One case needs real care. A very long price is still a valid decimal, and multiplying it by the quantity can exceed the decimal range and throw OverflowException. In a TextChanged handler that would surface in the middle of a keystroke, so the preview catches exactly that exception and leaves the plain title. I do not touch what the product in the initializer does for such values.

The title shows two decimals while the stored Precio keeps its full precision, so it is a reading aid and not the stored figure. A test should pin 113 by 2 with the box on and off, the return to the plain title after clearing the price, and a huge price that does not throw in the preview. It should also check that the Precio and Subtotal of an accepted line match the present results. The comment at the top describes what the window does, so it gets a sentence about the title too.

@@ -2,7 +2,8 @@
  * Collects quantity, code, description and unit price for a quotation line typed in by hand,
  * checks them, and on success stores a new CotizacionLineaModel in Linea and sets DialogResult to
  * true. The caller reads Linea after the dialog returns true; while any check fails the window
- * stays open and Linea is left unchanged.
+ * stays open and Linea is left unchanged. While the user types, the window title shows the unit
+ * price and subtotal that the line would get.
  */
 using Microsoft.EntityFrameworkCore;
 using ElroVan.Models;
@@ -23,9 +24,51 @@
         /// </summary>
         public CotizacionLineaModel Linea { get; set; }
         
+        // Title as set by the markup; the amounts are appended to it and never to each other.
+        private readonly string _tituloBase;
+
         public CotizacionItemNoExistenteView()
         {
             InitializeComponent();
+
+            _tituloBase = Title;
+
+            CantidadTextBox.TextChanged += (s, e) => MostrarImportes();
+            PrecioTextBox.TextChanged += (s, e) => MostrarImportes();
+            DesglosarIvaCheckBox.Checked += (s, e) => MostrarImportes();
+            DesglosarIvaCheckBox.Unchecked += (s, e) => MostrarImportes();
+        }
+
+        /// <summary>
+        /// Unit price stored in the line for the price typed by the user.
+        /// </summary>
+        private decimal CalcularPrecio(decimal precio)
+        {
+            return precio / (DesglosarIvaCheckBox.IsChecked == true ? 1.13m : 1.1m);
+        }
+
+        /// <summary>
+        /// Shows in the title the amounts the line would get, or the plain title while quantity
+        /// or price cannot be read.
+        /// </summary>
+        private void MostrarImportes()
+        {
+            string titulo = _tituloBase;
+
+            if (int.TryParse(CantidadTextBox.Text, out int cantidad) &&
+                decimal.TryParse(PrecioTextBox.Text, out decimal precio))
+            {
+                try
+                {
+                    titulo = $"{_tituloBase} - PRECIO: {CalcularPrecio(precio):N2} - SUBTOTAL: {precio * cantidad:N2}";
+                }
+                catch (OverflowException)
+                {
+                    // The subtotal does not fit in a decimal: keep the plain title.
+                }
+            }
+
+            Title = titulo;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,7 +127,7 @@
                         CotizacionLineaId = $"{Guid.NewGuid()}",
                         Cantidad = cantidad,
                         Codigo = string.Empty,
-                        Precio = precio / (DesglosarIvaCheckBox.IsChecked == true ? 1.13m : 1.1m),
+                        Precio = CalcularPrecio(precio),
                         CodFabricante = CodigoTextBox.Text,
                         Descripcion = DescripcionTextBox.Text,
                         Subtotal = precio * cantidad,
